Building a cell's edge columns is spelled out by hand in each of the three factories. Each one assigns five columns itself, then has to remember to fill the padding, then passes the edge count again when it creates the result. A swapped column or a forgotten padding step in one factory would compile and quietly give wrong geometry. We want the sizing, filling and padding of the columns to live in a single place that the factories cannot half-use. The cells produced, including their padding and stored indices, must stay exactly as they are, with no extra allocation.

All three factories do the same job with a different source. They take a list of positions, look up an edge for each one, and spread it over four float columns and one int column. CreateFromIndices reads the silhouette list, CreateFromCoords reads the coordinate pool, and CreateSubCell reads the columns of a parent cell. Only the lookup differs between them, yet each one carries its own copy of everything else.

That shared part is a protocol with four steps. A factory calls AllocBuffers with the count, writes five columns per slot, calls PadLast with the count, and then calls a private constructor with the count once more. Nothing ties these steps together. AllocatedCellBuffers exposes its pointers as public fields, so the type is a bag of addresses and the factories carry the knowledge of how to use it.

The padding step is the one that worries me most. CellProcessor walks silhouetteEdges up to PaddedCount in steps of simdSize, so the lanes past the real edges are really loaded. If a factory omits PadLast, those slots hold whatever the arena memory happens to contain, and the result still looks valid because IsValid only tests PaddedCount. The compiler has no opinion about any of this.

The column assignments are the second weak spot. Each factory has five of them, and the padding loop has five more, which makes twenty places where a start and an end or an X and a Y can be crossed. Four of the five columns share the type float*, so a slip is invisible to the type system. It would show up as a wrong intersection far from here, and only for cells that come from that one factory.

What I want is for AllocatedCellBuffers to own the whole protocol. Its constructor takes the edge count and the arena, works out the padded length and allocates the columns. A Write method stores one edge in one slot. A Complete method fills the padding and returns the finished CellSoAEdges. The pointers become private, so a factory has no way to the result except through Complete, and the count is stated once.

With that in place the private CellSoAEdges constructor that unpacks the buffers has no purpose, because Complete can call the internal constructor with its own fields. AllocBuffers goes the same way, since the struct's constructor now does that work. The internal constructor with five pointers and two counts keeps its signature, and so do the three factories, so code elsewhere that builds or reads cells needs no attention.

I consider going further and folding the three loops into one generic builder with a source type parameter. The sources are the obstacle: one is a ReadOnlySpan, and a struct that holds a span has to be a ref struct, which can implement an interface only in recent language versions. A delegate for the lookup cannot capture a span either, and it would add an indirect call for every edge. Three short loops that each show their own lookup are easier to read than either of those.

I also think about replacing the five arena requests with one block cut into five columns. It is tempting once allocation sits in one constructor, but it makes each request five times larger, and how the arena treats large requests and alignment would still have to be checked. It would also mix a memory layout change into work that is meant to leave results alone. So the constructor makes the same five requests, in the same order and with the same lengths as today.

Take a list of five edge positions 3, 9, 4, 12, 7 and a width that pads five to eight. Today the loop writes slots 0 to 4, PadLast copies slot 4 into slots 5, 6 and 7, and Indices reads 3, 9, 4, 12, 7, 7, 7, 7 with OriginalCount 5 and PaddedCount 8. Under the new code Write fills the same five slots, Complete runs its loop for slots 5, 6 and 7 reading from slot 4, and the same eight values and two counts come out.

The sub-cell case needs its own look, because the stored index is not the position being read. If parent entry 7 stores 42 and the first local index is 7, today slot 0 receives pIdx[7], which is 42. The new call passes pIdx[p] as the last argument of Write, so slot 0 still receives 42 and not 7. I keep the local copies of the parent pointers, because the parent arrives by reference and re-reading its fields for each edge could cost something in a loop like this.

The bounds of the padding need care, since PadLast has an explicit guard that I do not carry over. For a count that already equals the padded length, say eight edges padded to eight, the guard returns early; the new loop starts at 8 with the condition slot < 8 and does not run. For a count of zero, the guard also returns early, while the new code never gets that far, because each factory returns default for an empty span before it creates buffers. A span length cannot be negative, so no other case is left. I state the requirement of a positive count in the constructor's comment.

Complete reads the last real slot again on each pass instead of holding five locals as PadLast does. The values cannot change during the loop, because it only writes slots from the count upwards and the source is the slot just below. The padding is normally less than one vector wide, so the repeated reads are negligible, and using Write there means the padding and the real edges share the same column mapping.

On cost, Write is called once per edge in code that is probably hot, so I mark it for aggressive inlining, as the span getters of this type already are. It takes plain floats and an int, and the struct stays a readonly value on the stack, so there is no new managed allocation. The slot number is passed in rather than counted inside the struct, which keeps the struct free of mutable state and leaves the loops in their present shape.

A test should pin down the parts that the three factories now share. Each factory should be given edges whose four coordinates all differ, so that a crossed column is caught, with one count that needs padding and one that exactly fills the width. It should check every slot up to PaddedCount, including the repeated last edge and its index, as well as both counts. A sub-cell taken from a sub-cell should still report the original edge index, and empty input should still give a value whose IsValid is false.

@@ -4,6 +4,7 @@
  * from the grid's coordinate pool, or from a parent set by local position. Each stores the source
  * index in Indices; a copy from a parent keeps the parent's stored index, so nested sub-cells
  * still refer to the original edges. Empty input gives the default value, whose IsValid is false.
+ * The factories only look edges up; AllocatedCellBuffers alone sizes, fills and pads the columns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,11 +83,6 @@
             OriginalCount = originalCount;
         }
 
-        private CellSoAEdges(in AllocatedCellBuffers buffers, int originalCount)
-            : this(buffers.StartX, buffers.StartY, buffers.EndX, buffers.EndY, buffers.Indices, buffers.PaddedCount, originalCount)
-        {
-        }
-
         /// <summary>
         /// Indices receives positions in edges, which later become the edge index of each stored
         /// param.
@@ -101,20 +97,15 @@
                 return default;
             }
 
-            var buffers = AllocBuffers(count, arena);
+            var buffers = new AllocatedCellBuffers(count, arena);
             for (var i = 0; i < count; i++)
             {
                 var idx = edgeIndices[i];
                 var edge = edges[idx];
-                buffers.StartX[i] = edge.Start.X;
-                buffers.StartY[i] = edge.Start.Y;
-                buffers.EndX[i] = edge.End.X;
-                buffers.EndY[i] = edge.End.Y;
-                buffers.Indices[i] = idx;
-            }
-            buffers.PadLast(count);
-
-            return new CellSoAEdges(in buffers, originalCount: count);
+                buffers.Write(i, edge.Start.X, edge.Start.Y, edge.End.X, edge.End.Y, idx);
+            }
+
+            return buffers.Complete();
         }
 
         /// <summary>
@@ -131,20 +122,15 @@
                 return default;
             }
 
-            var buffers = AllocBuffers(count, arena);
+            var buffers = new AllocatedCellBuffers(count, arena);
             for (var i = 0; i < count; i++)
             {
                 var idx = edgeIndices[i];
                 var edge = coords[idx];
-                buffers.StartX[i] = edge.Start.X;
-                buffers.StartY[i] = edge.Start.Y;
-                buffers.EndX[i] = edge.End.X;
-                buffers.EndY[i] = edge.End.Y;
-                buffers.Indices[i] = idx;
-            }
-            buffers.PadLast(count);
-
-            return new CellSoAEdges(in buffers, originalCount: count);
+                buffers.Write(i, edge.Start.X, edge.Start.Y, edge.End.X, edge.End.Y, idx);
+            }
+
+            return buffers.Complete();
         }
 
         /// <summary>
@@ -163,7 +149,7 @@
                 return default;
             }
 
-            var buffers = AllocBuffers(count, arena);
+            var buffers = new AllocatedCellBuffers(count, arena);
             var pSx = parent._startX;
             var pSy = parent._startY;
             var pEx = parent._endX;
@@ -173,78 +159,68 @@
             for (var i = 0; i < count; i++)
             {
                 var p = localIndices[i];
-                buffers.StartX[i] = pSx[p];
-                buffers.StartY[i] = pSy[p];
-                buffers.EndX[i] = pEx[p];
-                buffers.EndY[i] = pEy[p];
-                buffers.Indices[i] = pIdx[p];
-            }
-            buffers.PadLast(count);
-
-            return new CellSoAEdges(in buffers, originalCount: count);
-        }
-
-        /// <summary>
-        /// Five columns of the padded length, all from the same arena.
-        /// </summary>
-        private static AllocatedCellBuffers AllocBuffers(int count, NativeArena arena)
-        {
-            var padded = Simd.PadToWidth(count);
-            return new AllocatedCellBuffers(
-                arena.Alloc<float>(padded),
-                arena.Alloc<float>(padded),
-                arena.Alloc<float>(padded),
-                arena.Alloc<float>(padded),
-                arena.Alloc<int>(padded),
-                padded);
-        }
-
+                buffers.Write(i, pSx[p], pSy[p], pEx[p], pEy[p], pIdx[p]);
+            }
+
+            return buffers.Complete();
+        }
+
+        /// <summary>
+        /// Columns of a cell under construction. A factory writes every slot below the edge count
+        /// and then calls Complete, which is the only way to get the finished cell.
+        /// </summary>
         private readonly struct AllocatedCellBuffers
         {
-            public readonly float* StartX;
-            public readonly float* StartY;
-            public readonly float* EndX;
-            public readonly float* EndY;
-            public readonly int* Indices;
-            public readonly int PaddedCount;
-
-            public AllocatedCellBuffers(float* startX, float* startY, float* endX, float* endY, int* indices, int paddedCount)
-            {
-                StartX = startX;
-                StartY = startY;
-                EndX = endX;
-                EndY = endY;
-                Indices = indices;
-                PaddedCount = paddedCount;
-            }
+            private readonly float* _startX;
+            private readonly float* _startY;
+            private readonly float* _endX;
+            private readonly float* _endY;
+            private readonly int* _indices;
+            private readonly int _paddedCount;
+            private readonly int _originalCount;
 
             /// <summary>
-            /// Fills slots originalCount to PaddedCount − 1 with copies of the last real edge, so
-            /// vector lanes past the real data hold an actual edge. For example, 5 edges padded to
-            /// 8 make slots 5, 6 and 7 repeat slot 4. Does nothing for zero edges or when there is
-            /// no padding.
+            /// Five columns of the padded length, all from the same arena. The count must be
+            /// positive; the factories return default for empty input before they get here.
             /// </summary>
-            public void PadLast(int originalCount)
-            {
-                if (originalCount <= 0 || originalCount >= PaddedCount)
+            public AllocatedCellBuffers(int originalCount, NativeArena arena)
+            {
+                _originalCount = originalCount;
+                _paddedCount = Simd.PadToWidth(originalCount);
+                _startX = arena.Alloc<float>(_paddedCount);
+                _startY = arena.Alloc<float>(_paddedCount);
+                _endX = arena.Alloc<float>(_paddedCount);
+                _endY = arena.Alloc<float>(_paddedCount);
+                _indices = arena.Alloc<int>(_paddedCount);
+            }
+
+            /// <summary>
+            /// Stores one edge across the five columns.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Write(int slot, float startX, float startY, float endX, float endY, int index)
+            {
+                _startX[slot] = startX;
+                _startY[slot] = startY;
+                _endX[slot] = endX;
+                _endY[slot] = endY;
+                _indices[slot] = index;
+            }
+
+            /// <summary>
+            /// Fills the slots past the real edges with copies of the last one, so vector lanes
+            /// there hold an actual edge, and returns the cell. For example, 5 edges padded to 8
+            /// make slots 5, 6 and 7 repeat slot 4.
+            /// </summary>
+            public CellSoAEdges Complete()
+            {
+                var last = _originalCount - 1;
+                for (var slot = _originalCount; slot < _paddedCount; slot++)
                 {
-                    return;
+                    Write(slot, _startX[last], _startY[last], _endX[last], _endY[last], _indices[last]);
                 }
 
-                var last = originalCount - 1;
-                var sx = StartX[last];
-                var sy = StartY[last];
-                var ex = EndX[last];
-                var ey = EndY[last];
-                var idx = Indices[last];
-                for (var j = originalCount; j < PaddedCount; j++)
-                {
-                    StartX[j] = sx;
-                    StartY[j] = sy;
-                    EndX[j] = ex;
-                    EndY[j] = ey;
-                    Indices[j] = idx;
-                }
+                return new CellSoAEdges(_startX, _startY, _endX, _endY, _indices, _paddedCount, _originalCount);
             }
         }
     }
